The suite's header promises that the seed given to TestHost fixes the random deal, so each test replays the same game. Nothing checks that promise. If the game stopped using the seed, or a hidden source of randomness crept into the deal or the computer turns, every test here would still pass. Replays would quietly stop being reproducible, and a failing run could not be repeated.

Two things should be covered. Two hosts started with the same seed and options must produce the same deal, the same opening, the same human moves, the same board and the same scores through a whole round. Different seeds must not all deal the same game.

The file drives solo games through a TestHost that is created with a seed. The header comment says this seed fixes the random deal, so each test replays the same game. The tests rely on that only indirectly. DealAndOpeningByTheHighestTriple uses the opponent count as the seed, and ComputersPlayOneTileATurnWithASecondBetween passes seed 2. None of the assertions compares two runs, though. They check properties that hold for any deal: hand sizes, the highest triple, score bonuses and timing. A game that ignored the seed entirely would satisfy all of them, and so would a game whose computer turns drew on an unseeded source.

What is missing is a direct check of the replay property. It has two sides. Same seed and same options must give identical games. Different seeds must actually change something. Without the second side, a seed that is accepted and then ignored would pass the first check trivially, because every game would be identical anyway.

To compare games I need a description of game state that can be compared as a value. TilesOnBoard only counts filled cells, and Hand only returns the human's on-screen tiles. I plan two small helpers. Board lists every filled cell as "row,column=tile name", in the order of Controller().boardTiles, which is fixed by the scene. Deal records three things: the index of the current player (right after start this is the opener, as DealAndOpening already assumes), the name of the tile under boardTileStart, and each player's Name followed by the names of their tiles from GetAllTiles. Tile names are the right identity. TryPlace already addresses tiles by name in its drag commands, and the elements of GetAllTiles are probably the same TilesController objects as the opening tile, since the existing test calls isTrippleNumber and GetTilePoints on both. Strings are the simplest thing to compare. When Assert.Equal fails on two strings, xunit prints both, so the difference is easy to see.

I considered comparing only scores or TilesOnBoard counts, because those are already read elsewhere. They are too coarse. Two different deals can easily produce equal tile counts, and scores can coincide. Tile names per hand and per cell pin the exact game.

For a whole round, the human's choices matter as well. PlayUntilRoundEnds plays the human by dragging the first fitting tile, or by drawing when nothing fits. That choice is deterministic given the state, so it makes a good probe. If the state ever diverges, the sequence of moves diverges. I give PlayUntilRoundEnds an optional List<string> parameter that defaults to null. When a list is passed, each human move is appended as "place " plus the tile name, or as "draw". Existing calls pass nothing and behave exactly as today. The only structural change is that the result of TryPlace is kept in a local so it can be logged. The 1.1-second wait after a placement and the draw otherwise stay the same. List needs System.Collections.Generic, so that import joins System.Linq at the top.

Each replay test needs two independent games from the same seed. Restarting inside one host with "click GoBack", "click StartGame" would not do, because the random stream simply continues. That is exactly why the DrawRestriction test gets a different game on its second start. So every run calls StartGame, which builds a new TestHost(seed). The existing tests each start exactly one host, and several of them assert Engine.Errors is empty at the end. That is probably because a new host resets the static engine state, and I am relying on that reset here. It still has to be checked that the second host fully replaces the first scene, because FindObjectOfType would otherwise find a stale controller. If it does not, the deal comparison would compare the first game with itself and pass falsely. The different-seeds test guards against exactly that blind spot, since it goes through the same path.

The first test is a theory over one to four opponents, matching the rows of DealAndOpening. It starts seed 7 twice and compares Deal and Board. Take the one-opponent row as an example. DealAndOpening gives a hand size of 9 there, so the deal string names one opener index, one opening tile and (1 + 1) * 9 - 1 = 17 hand tiles split across two players, and the board string has exactly one entry. Today nothing looks at those 17 names. With the new test, a change of even one tile between the two starts fails the comparison.

The second test starts seeds 1 to 5 with two opponents and asserts that the five deal strings contain more than one distinct value. I deliberately avoid asserting that any two particular seeds differ. Two seeds could legitimately collide on a deal, and I do not want to build a guess about the generator into the test. Five identical deals, however, mean the seed is not reaching the shuffle. Only the deal is read here, so none of these games is played further.

The third test plays a full round twice from seed 6 with one opponent, logging the human moves. After the first run it asserts that a panel actually appeared. PlayUntilRoundEnds stops after 4000 steps even when no panel shows, and a replay comparison of two unfinished games would prove less than it seems to. It then captures Board and the players' scores. The second run must produce an equal move list, an equal board and equal scores. Computer turns run during the waits in between, so any nondeterminism in how computers choose tiles would show up here as a different board, even if the human's moves happened to match.

If the round ended with the round-end panel rather than the game-end panel, both runs click buttonContinue and compare the next round's Deal. This checks that the random stream continues identically into the second round's shuffle, not only the first. The existing rounds test already clicks buttonContinue under the same condition and expects a fresh opening, so I am on the same path. I gate this on Panel("EndRound") rather than assuming it, because a game could in principle end within one round.

Timing is a possible source of flakiness. Computer turns are paced at about one second, and ComputersPlayOneTileATurnWithASecondBetween measures that with Time.time. If the host's clock were wall-clock time, the interleaving of waits and computer turns could vary between runs. The existing timing test allows a tolerance band, which suggests time might not be perfectly exact. But the waits are issued as host commands with fixed durations, so the host probably advances a simulated clock. If the round replay ever proves flaky, the move log would reveal where the runs diverge, and that is useful information in its own right.

Beyond the import and the parameter, the header comment needs one more sentence. It states the seed claim, and it should now say that the replay tests compare two hosts started with one seed. Nothing else changes. Controller, TilesOnBoard, Hand, Game and TryPlace keep their names and signatures, which matters because the network tests call all of them but Hand directly. PlayUntilRoundEnds stays private and keeps its one-argument call form. No existing assertion is loosened.

A failure of these tests should point clearly at the cause. A differing deal string means the shuffle or the opening choice is not seeded. A differing move list with equal deals means the game state diverged during play. Equal moves with differing boards or scores mean the computer side drew on unseeded randomness. Because the deal, the moves and the board are compared separately, the failing assertion itself tells which of these happened.

@@ -4,8 +4,11 @@
  * drawing, option effects, and rounds through to the game end and its statistics. StartGame writes
  * options to prefs before the game starts, so the game reads them on start. Helpers fetch the live
  * GameController from the scene and its private gameBL field by reflection. The seed given to
- * TestHost fixes the random deal, so each test replays the same game.
+ * TestHost fixes the random deal, so each test replays the same game. The replay tests check
+ * that promise: two hosts started with one seed must deal, play and score alike, while different
+ * seeds must not all deal the same game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
         return Controller().boardTiles.Count(b => b.transform.childCount > 0);
     }
 
+    /// <summary>Lists the filled cells as row,column=tile name, in the order of boardTiles.</summary>
+    private static string Board()
+    {
+        // The order of boardTiles is fixed by the scene, so two equal boards give equal strings.
+        return string.Join(" ", Controller().boardTiles.Where(b => b.transform.childCount > 0).Select(b => b.Row + "," + b.Column + "=" + b.transform.GetChild(0).name).ToArray());
+    }
+
     internal static TilesController[] Hand()
     {
         var area = Controller().PlayersTileArea.transform;
@@ -41,6 +51,16 @@
         return Enumerable.Range(0, area.childCount).Select(i => GameScene.InSlot(area.GetChild(i))).Where(x => x != null).ToArray();
     }
 
+    /// <summary>Describes the deal: the opener, the opening tile and every player's tiles by name.</summary>
+    private static string Deal()
+    {
+        var game = Game();
+        // Right after the start the current player is the opener, as in the deal test.
+        var opening = Controller().boardTileStart.transform.GetChild(0).name;
+        var hands = game.Players.Select(p => p.Name + "=" + string.Join(",", p.GetAllTiles().Select(x => x.name).ToArray()));
+        return "opener " + game.Players.IndexOf(game.CurrentPlayer) + ", opening " + opening + "; " + string.Join("; ", hands.ToArray());
+    }
+
     private static bool Panel(string name)
     {
         var c = Controller();
@@ -48,8 +68,9 @@
         return (name == "End" ? c.End : c.EndRound).activeSelf;
     }
 
-    /// <summary>Plays the human's turns as a user would: a fitting tile dragged onto the board, else a draw.</summary>
-    private static void PlayUntilRoundEnds(TestHost t)
+    /// <summary>Plays the human's turns as a user would: a fitting tile dragged onto the board, else a draw.
+    /// Given a list, it notes each human move there, so two runs can be compared.</summary>
+    private static void PlayUntilRoundEnds(TestHost t, List<string> moves = null)
     {
         // The cap of 4000 steps ends the loop if neither panel appears; computer turns run during
         // the waits.
@@ -59,8 +80,11 @@
             {
                 // After a placement it waits 1.1 seconds, past the second between turns that the
                 // timing test checks.
-                if (TryPlace(t) != null) t.Run("wait 1.1");
+                var placed = TryPlace(t);
+                if (placed != null) t.Run("wait 1.1");
                 else t.Run("click DrawPlayerTile");
+                // A move is noted as the tile placed, or as a draw.
+                if (moves != null) moves.Add(placed != null ? "place " + placed.name : "draw");
             }
             t.Run("wait 0.25");
         }
@@ -124,6 +148,34 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheSameSeedDealsTheSameTilesAndOpening(int opponents)
+    {
+        // Each StartGame builds a new host, so the second game starts from the seed again rather
+        // than continuing the first game's random stream.
+        StartGame(opponents, 7);
+        string deal = Deal(), board = Board();
+        StartGame(opponents, 7);
+        Assert.Equal(deal, Deal());
+        Assert.Equal(board, Board());
+        Assert.Equal(1, TilesOnBoard());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DifferentSeedsDoNotAllDealTheSameGame()
+    {
+        // Two seeds may happen to deal alike, but if all five do, the seed never reaches the
+        // shuffle.
+        var deals = Enumerable.Range(1, 5).Select(seed => { StartGame(2, seed); return Deal(); }).ToList();
+        Assert.True(deals.Distinct().Count() > 1);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>Waits out the opening's second, then until the human's turn comes.</summary>
     private static void WaitForHumansTurn(TestHost t)
     {
@@ -346,4 +398,41 @@
         Assert.True(t.Host.Finished);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheSameSeedReplaysAWholeRound()
+    {
+        // The first run plays a round, noting the human's moves, the final board and the scores.
+        var first = new List<string>();
+        var t = StartGame(1, 6);
+        PlayUntilRoundEnds(t, first);
+        // Without a panel the 4000 step cap ended the loop, and an unfinished round proves little.
+        Assert.True(Panel("EndRound") || Panel("End"));
+        string board = Board();
+        int[] scores = Game().Players.Select(p => p.Score).ToArray();
+        bool another = Panel("EndRound");
+        string nextDeal = null;
+        if (another)
+        {
+            t.Run("click buttonContinue");
+            nextDeal = Deal();
+        }
+
+        // The second run must make the same moves and reach the same board and scores; computer
+        // turns run during its waits, so they are replayed as well.
+        var second = new List<string>();
+        t = StartGame(1, 6);
+        PlayUntilRoundEnds(t, second);
+        Assert.Equal(first, second);
+        Assert.Equal(board, Board());
+        Assert.Equal(scores, Game().Players.Select(p => p.Score).ToArray());
+        // The random stream continues alike into the next round's deal.
+        Assert.Equal(another, Panel("EndRound"));
+        if (another)
+        {
+            t.Run("click buttonContinue");
+            Assert.Equal(nextDeal, Deal());
+        }
+        Assert.Empty(Engine.Errors);
+    }
 }
